A user who gets travel rights only through a group is treated as having none. CanReadTravels and CanWriteTravels look solely at the permission recorded for the user itself, so a member of a group that may change an owner group's travels is refused both reading and writing, unless the same right is also entered for that person. Both answers should take the permissions of the user's groups into account along with the user's own, and the widest right should count. Lookups of a user's own permission must keep returning what they return today.

CanReadTravels asks whether GetUserGroup returns something for the Travel area, and CanWriteTravels asks whether that same permission has HasWriteRight. GetUserGroup with an owner group hands on to the variant taking an id. The permissions come from UserGroups, which loads with the filter "userid = @p0" and this object's UserID. So only what is recorded for the account itself can ever reach either answer, and nothing recorded for a group does.

That does not fit the rest of the model. A group is itself a ts_DataUser, permissions can be granted to a group as well as to a user, and MemberOfGroups exists to find the groups of a user. The department schedule code already goes through a user's MemberOfGroups in its permission helper, so group membership probably is meant to carry rights. A travel permission given to a group is stored without complaint and then has no effect on the members when the attachments of a travel step are opened or changed.

Take a user with UserID 7, member of group 12, where group 12 holds a Travel permission with HasWriteRight true on owner group 3 and user 7 has no entry of its own. Today GetUserGroup returns null, so CanReadTravels gives false, and the null-conditional comparison in CanWriteTravels gives false too. With the groups considered, the permission of group 12 is found and both give true. If user 7 also has its own entry with HasWriteRight false, reading is true today and stays true, while writing goes from false to true because the group grants it.

The tempting short fix is to let GetUserGroup, or UserGroups beneath it, include the groups. I decide against that. Several attachment services call GetUserGroup for invoices, departments, roles and person attachments, and others filter UserGroups directly, so widening either would shift rights in areas nobody asks about here. GetUserGroup also returns a single permission, and with several groups there would have to be a rule for which one wins. I leave both as they are and put the combination in a private helper that only the two travel methods use.

The helper yields the user's own permission first and then one for each group that has a matching one. CanReadTravels needs any of them, CanWriteTravels needs any with HasWriteRight. That makes the result the union of the rights: a group can add to what the user has, and the user's own narrower entry does not take away what a group grants. I infer this rule from groups being a way to hand out rights, so it deserves a sentence in the comments.

Because the helper is an iterator and Any stops at the first hit, a user whose own permission already answers the question causes no loading of groups. Only when it does not are MemberOfGroups and then each group's permissions read, which costs one further query for the groups and one per group until a match turns up. For a check on a single travel that seems acceptable to me. A travel without an owner group still gives false in both methods, and the helper ends at once in that case instead of loading groups for nothing.

Membership is followed one level only, because MemberOfGroups selects the direct memberships of the given UserID. A group inside another group therefore does not pass on the outer group's travel permission. I keep it that way, since the helper should rest on the same notion of a user's groups that the class already has. Travel entries that exist for groups start to take effect for their members, so whoever maintains the permissions should look over those entries beforehand.

Tests should pin down a user with only a group permission, once with and once without write right, and a read-only user in a group that may write. They should also cover a user with neither kind of permission and a null owner group, both of which must give false twice. One more should assert that GetUserGroup still returns null for a user whose only travel permission belongs to a group, because that is the boundary this solution relies on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A user, or a group of users (IsGroup). A user's groups are its MemberOfGroups; the names of these
-    /// groups are the user's roles.
+    /// groups are the user's roles. The rights on travels come from the user's own permissions and from those
+    /// of its groups.
     /// </summary>
     public partial class ts_DataUser : ts_DataClass
     {
@@ -29,7 +30,8 @@
                 "userid IN (SELECT groupid FROM ts_datausermembership WHERE userid = @p0)", UserID);
 
         /// <summary>
-        /// The permissions granted to this user (or group) itself, in all areas.
+        /// The permissions granted to this user (or group) itself, in all areas. The permissions of the groups
+        /// the user is a member of are not included.
         /// </summary>
         public List<ts_DataPermission> UserGroups =>
             DataMapping.Load<ts_DataPermission>(Connection ?? ts_evt.aktConnection, "userid = @p0", UserID);
@@ -48,24 +50,48 @@
         }
 
         /// <summary>
+        /// The permissions that count for the user on the owner group's data of an area: first the user's own,
+        /// then those of the groups the user is a member of. The groups are loaded only when the caller
+        /// reads on after the user's own permission.
+        /// </summary>
+        private IEnumerable<ts_DataPermission> GetOwnAndGroupPermissions(ts_DataOwnerGroup ownerGroup, ts_DataPermission.ts_PermissionArea permissionArea)
+        {
+            if (ownerGroup == null)
+                yield break;
+
+            ts_DataPermission ownPermission = GetUserGroup(ownerGroup, permissionArea);
+            if (ownPermission != null)
+                yield return ownPermission;
+
+            foreach (ts_DataUser grp in MemberOfGroups)
+            {
+                ts_DataPermission groupPermission = grp.GetUserGroup(ownerGroup, permissionArea);
+                if (groupPermission != null)
+                    yield return groupPermission;
+            }
+        }
+
+        /// <summary>
         /// The person the user is, if any.
         /// </summary>
         public int? PersonId { get; set; }
 
         /// <summary>
-        /// Whether the user has a permission on the travels of the owner group.
+        /// Whether the user has a permission on the travels of the owner group, either itself or through one
+        /// of its groups.
         /// </summary>
         public bool CanReadTravels(ts_DataOwnerGroup ownerGroup)
         {
-            return GetUserGroup(ownerGroup, ts_DataPermission.ts_PermissionArea.Travel) != null;
+            return GetOwnAndGroupPermissions(ownerGroup, ts_DataPermission.ts_PermissionArea.Travel).Any();
         }
 
         /// <summary>
-        /// Whether the user may change the travels of the owner group.
+        /// Whether the user may change the travels of the owner group, either itself or through one of its
+        /// groups. A write right of a group counts even if the user's own permission has none.
         /// </summary>
         public bool CanWriteTravels(ts_DataOwnerGroup ownerGroup)
         {
-            return GetUserGroup(ownerGroup, ts_DataPermission.ts_PermissionArea.Travel)?.HasWriteRight == true;
+            return GetOwnAndGroupPermissions(ownerGroup, ts_DataPermission.ts_PermissionArea.Travel).Any(p => p.HasWriteRight);
         }
     }
 
